The four punch buttons in the fighter controls are four long copies of one sequence. Each picks the opponent's reaction clip (Cyborg or Lion), sets strength, plays a sound and an attack clip either locally or over the network, and updates a counter. The network handler separately hard-codes which clips count as heavy. To tune one attack or add an opponent, someone has to edit several places that can drift apart. Each attack should be described once and shared by the buttons and the network strength rule. What players see and get must stay exactly as it is now.

Today OnGUI draws four attack buttons, and each one carries its own full copy of the attack logic. The left single punch sets hitReactionSpeed to 2f. It then reads the opponent's OriginalGameObjectName. If the opponent is "Cyborg", it takes clip 9 from whichever of the opponent's CharacterControls or EnemyAI is enabled. If it is "Lion", it takes clip 6. After that it calls hitDamage with defaultStrength, sends AssignNetworkSounds with 0 and PerformNetworkAnimations with clip 2 when online, or assigns soundEffects[0] and calls PerformAnimation with clip 2 offline. Finally it increments leftPunch. The right punch is the same block with Cyborg reaction 8, sound 1 and clip 3. The two heavy blocks use Cyborg reaction 10, sound 2, clips 4 and 5, and doubled strength, and they reset their counter to 0 instead of incrementing it.

The four blocks differ in only five things: the clip index, the sound index, the strength factor, the Cyborg reaction index, and which counter they touch. The Lion reaction is 6 in every block. This duplication is the weakness. The reaction-selection code alone appears eight times. PerformNetworkAnimations also encodes the heavy/light split on its own with `AnimationNumberToPlay >= 4 ? 2 : 1`. If someone renumbers clips or adds a fifth attack, the button and the network copy of the strength rule can disagree. Nothing in the code ties them together.

My plan is to describe the four attacks as data: parallel int arrays attackClips {2,3,4,5}, attackSounds {0,1,2,2}, attackStrengthFactors {1,1,2,2} and cyborgReactions {9,8,10,10}, indexed by the constants leftJab, rightJab, heavyLeft and heavyRight, plus a lionReaction constant of 6. One LaunchAttack(int attack) method then does what each block did between its checks and its counter update. It sets hitReactionSpeed to 2f, picks the reaction, calls hitDamage with defaultStrength times the factor, and plays the sound and clip either through the two RPCs or locally. The order of those steps stays the same as in the current blocks, so the RPCs still go out sound first, then animation.

I prefer parallel arrays over a small struct or class because the file has no such types. Everything it uses is an int index into ani_names or soundEffects, and the RPCs already carry plain ints. A serialized struct would also appear in the Unity inspector and invite per-prefab overrides, which is a different feature. The arrays are private and readonly, so Unity does not serialize them and no prefab data changes.

The buttons themselves split into two shapes. A single punch is drawn with GUI.Button, labelled with its clip name, and it fires only when `!isBeingHit && !isAttacking`. Then it increments the counter. A heavy button has two states. At three or more it shows the clip name, sets hitReactionSpeed to 2f on any click, and only then rechecks `!isBeingHit && !isAttacking && count >= 3` before attacking and resetting. Below three it is an inert "Available in" label. I give each shape its own drawing method, DrawJabButton and DrawHeavyButton. Each takes the Rect, the counter by ref, and the attack index. Passing leftPunch or rightPunch by ref lets one method serve both sides while the counters keep their names and meaning. The Rects passed in are the same expressions the blocks use now, so the layout is unchanged.

I keep one small oddity on purpose. The heavy button sets hitReactionSpeed before the isBeingHit/isAttacking check, so a blocked click still writes 2f into that public field. hitReactionSpeed is public and could be read elsewhere, so I keep that assignment in DrawHeavyButton ahead of the check. LaunchAttack sets it again, which is redundant but harmless.

Reaction selection needs care to stay exact. Today the CharacterControls branch assigns first and the EnemyAI branch assigns second. If both components are enabled, EnemyAI's name wins. If neither is enabled, hitReactionToPlay keeps its previous value. An opponent whose originalName is neither "Cyborg" nor "Lion" also leaves hitReactionToPlay untouched. I therefore write EnemyClipName(int index) so it starts from the current hitReactionToPlay, overwrites from CharacterControls if enabled, then overwrites from EnemyAI if enabled. ChooseHitReaction calls it only for those two names. It also calls GetComponent<EnemyAI>() unconditionally, exactly as now, so an opponent without that component behaves as it does today. Adding a null guard there would be a separate decision. FistCollision plays hitReactionToPlay on contact, so keeping this field's value identical is what keeps the opponent's reactions identical.

For the network side, PerformNetworkAnimations gets its factor from StrengthFactorForClip(AnimationNumberToPlay). That method looks the clip up in attackClips and returns the matching attackStrengthFactors entry. The RPC's signature and arguments stay the same: name, clip index and speed. Peers therefore still understand each other and nothing on the wire changes. For a clip number outside the table, which this class never sends, I fall back to the existing `clip >= 4 ? 2 : 1` rule. Any value that works today then gives the same strength.

While touching PerformAnimation, I notice it applies the hitReactionSpeed field as the clip speed and passes its hitReactionSpeedAnimation parameter only to waitTime. The network version uses its parameter for both. The only caller passes hitReactionSpeed as the argument, so both are 2f and the result does not change. Making the offline path use the parameter lets the speed travel with the attack the way it already does online. I update the comment above it, which would otherwise describe the field.

Here is one example with a Cyborg opponent whose CharacterControls is disabled and whose EnemyAI is enabled. A left single punch today sets hitReactionToPlay to the EnemyAI's ani_names[9] and strength to defaultStrength. Offline it assigns soundEffects[0], calls PerformAnimation with clip 2 at speed 2, and leaves leftPunch at 1. With the table, leftJab is index 0, so cyborgReactions[0] is 9, attackSounds[0] is 0, attackClips[0] is 2 and the factor is 1. Every value matches, and DrawJabButton increments the same leftPunch.

A second example is online, with rightPunch at 3 against a Lion. The heavy right block today sets the reaction to clip 6, calls hitDamage with defaultStrength*2, sends sound 2 and clip 5, and sets rightPunch to 0. On every peer PerformNetworkAnimations computes 5 >= 4, giving a factor of 2. Under the new code heavyRight is index 3: lionReaction is 6, the factor is 2, the sound is 2 and the clip is 5. StrengthFactorForClip(5) finds index 3 and returns 2. The heavy button then resets rightPunch to 0. With rightPunch at 1, the same slot shows "Available in\n2", since -1 + 3 is 2, both before and after.

A few edge cases remain. When isAttacking is true, a single punch button is still drawn but does nothing, because GUI.Button is evaluated first in the && chain just as now. A heavy button below three never reaches LaunchAttack. Because the counter is passed by ref and reset only inside the recheck, a heavy click during an attack leaves the counter at 3 or more, as today. The header comment gains a sentence saying the four buttons share one launch path. The ani_names summary still describes indices 2 to 5 and the reaction indices correctly, so it stays.

A test would pin the table against the intended behaviour. Each of the four attack indices should yield the clip, sound, factor and Cyborg reaction listed above, and Lion should always get 6. StrengthFactorForClip should return 1 for clips 2 and 3 and 2 for clips 4 and 5. It is also worth asserting that an opponent with neither component enabled leaves hitReactionToPlay unchanged, that a single punch adds exactly one to its side's counter, and that a heavy attack sets the counter to 0 only when it actually fires.

@@ -6,6 +6,8 @@
  * PerformAnimation or on every peer through RPCs. The isAttacking flag links these paths: an
  * attack sets it, the waitTime coroutine clears it near the clip's end, and while it is true
  * movement and new punches are blocked.
+ * The four punch buttons are each one entry in the attack tables and all launch through the same
+ * path, and the network handler reads its strength factor from the same tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,21 @@
 	/// 10 are read as reaction names.
 	/// </summary>
 	public string[] ani_names;
+
+	/// <summary>
+	/// The four attack buttons, indexed by leftJab, rightJab, heavyLeft and heavyRight. For each
+	/// attack: the ani_names clip it plays, the soundEffects entry it uses, the factor applied to
+	/// Stats defaultStrength, and the reaction index read from a Cyborg opponent's ani_names.
+	/// </summary>
+	private const int leftJab = 0, rightJab = 1, heavyLeft = 2, heavyRight = 3;
+	private readonly int[] attackClips = { 2, 3, 4, 5 };
+	private readonly int[] attackSounds = { 0, 1, 2, 2 };
+	private readonly int[] attackStrengthFactors = { 1, 1, 2, 2 };
+	private readonly int[] cyborgReactions = { 9, 8, 10, 10 };
+	/// <summary>
+	/// A Lion opponent reacts with this index for every attack.
+	/// </summary>
+	private const int lionReaction = 6;
 	
 	public GameObject raycastObject;
 	public AudioClip[] soundEffects;
@@ -178,157 +195,20 @@
 					// Buttons for hit reaction animations
 
 					//  Hit reaction left
-					if ( GUI.Button (new Rect(Screen.width * 0.7f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.15f), ani_names[2])  && ! isBeingHit && !isAttacking){
-						// If both the opponent's CharacterControls and EnemyAI are enabled,
-						// EnemyAI's name is kept because it is assigned last. Cyborg uses index 9
-						// and Lion index 6.
-						hitReactionSpeed = 2f;
-						if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-							if (enemy.GetComponent<CharacterControls>().enabled)
-								hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[9];
-							if (enemy.GetComponent<EnemyAI>().enabled)
-								hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[9];
-						}
-						if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Lion")
-						{
-							if (enemy.GetComponent<CharacterControls>().enabled)
-								hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[6];
-							if (enemy.GetComponent<EnemyAI>().enabled)
-								hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[6];
-						}
-						// Single punches set strength to the default; heavy ones double it.
-						hitDamage(this.GetComponent<Stats>().defaultStrength);
-						if (Network.peerType != NetworkPeerType.Disconnected)
-						{					
-							// Sound 0 and attack clip 2 are applied on all peers.
-							networkView.RPC ("AssignNetworkSounds", RPCMode.All, 0);
-							networkView.RPC ("PerformNetworkAnimations", RPCMode.All, gameObject.name, 2, hitReactionSpeed);
-						}
-						else
-						{
-							// Offline, the sound clip is assigned and the attack runs locally.
-							audio.clip = soundEffects[0];
-							PerformAnimation(gameObject.name, 2, hitReactionSpeed);
-						}
-						leftPunch++;
-					}
+					// Single punches set strength to the default; heavy ones double it. The clip,
+					// sound and opponent reaction of each button come from the attack tables.
+					DrawJabButton(new Rect(Screen.width * 0.7f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.15f), ref leftPunch, leftJab);
 
 					// Hit reaction right
-					if (GUI.Button (new Rect (Screen.width * 0.85f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.15f), ani_names [3]) && !isBeingHit && !isAttacking) {
-						// The right punch uses reaction index 8 for Cyborg, sound 1 and attack
-						// clip 3.
-						hitReactionSpeed = 2f;
-						if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-							if (enemy.GetComponent<CharacterControls>().enabled)
-								hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[8];
-							if (enemy.GetComponent<EnemyAI>().enabled)
-								hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[8];
-						}
-						if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Lion")
-						{
-							if (enemy.GetComponent<CharacterControls>().enabled)
-								hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[6];
-							if (enemy.GetComponent<EnemyAI>().enabled)
-								hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[6];
-						}
-						
-						hitDamage(this.GetComponent<Stats>().defaultStrength);
-						if (Network.peerType != NetworkPeerType.Disconnected)
-						{
-							networkView.RPC ("AssignNetworkSounds", RPCMode.All, 1);
-							networkView.RPC ("PerformNetworkAnimations", RPCMode.All, gameObject.name, 3, hitReactionSpeed);
-						}
-						else
-						{
-							audio.clip = soundEffects[1];
-							PerformAnimation(gameObject.name, 3, hitReactionSpeed);
-						}
-						rightPunch++;
-					}
+					DrawJabButton(new Rect (Screen.width * 0.85f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.15f), ref rightPunch, rightJab);
 
 					//Attack reaction Left
-					if (leftPunch >= 3) {
-						// Heavy left is offered after three left punches; the checks are repeated
-						// here because the button is tested before them.
-						if (GUI.Button (new Rect (Screen.width * 0.7f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), ani_names [4])){
-							hitReactionSpeed = 2f;
-							if (!isBeingHit && !isAttacking && leftPunch >= 3) {
-								if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-									if (enemy.GetComponent<CharacterControls>().enabled)
-										hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[10];
-									if (enemy.GetComponent<EnemyAI>().enabled)
-										hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[10];
-								}
-								if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Lion")
-								{
-									if (enemy.GetComponent<CharacterControls>().enabled)
-										hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[6];
-									if (enemy.GetComponent<EnemyAI>().enabled)
-										hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[6];
-								}
-								
-								hitDamage(this.GetComponent<Stats>().defaultStrength*2);
-								if (Network.peerType != NetworkPeerType.Disconnected)
-								{
-									networkView.RPC ("AssignNetworkSounds", RPCMode.All, 2);
-									networkView.RPC ("PerformNetworkAnimations", RPCMode.All, gameObject.name, 4, hitReactionSpeed);
-								}
-								else
-								{
-									audio.clip = soundEffects[2];
-									PerformAnimation(gameObject.name, 4, hitReactionSpeed);
-								}
-								leftPunch = 0;
-							}
-						}
-					} else {
-						// Countdown label: after one left punch it reads "Available in" and 2;
-						// clicking it does nothing.
-						if (GUI.Button (new Rect (Screen.width * 0.7f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), "Available in\n" + (-leftPunch + 3) )) {
-
-						}
-					}
+					// Heavy left is offered after three left punches; until then the slot is a countdown.
+					DrawHeavyButton(new Rect (Screen.width * 0.7f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), ref leftPunch, heavyLeft);
 
 					//Attack reaction Right
-					if (rightPunch >= 3) {
-						// Heavy right mirrors heavy left with attack clip 5 and its own counter.
-						if (GUI.Button (new Rect (Screen.width * 0.85f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), ani_names [5])) {
-							hitReactionSpeed = 2f;
-							if (!isBeingHit && !isAttacking && rightPunch >= 3) {
-								if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-									if (enemy.GetComponent<CharacterControls>().enabled)
-										hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[10];
-									if (enemy.GetComponent<EnemyAI>().enabled)
-										hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[10];
-								}
-								if (enemy.GetComponent<OriginalGameObjectName>().originalName == "Lion")
-								{
-									if (enemy.GetComponent<CharacterControls>().enabled)
-										hitReactionToPlay = enemy.GetComponent<CharacterControls>().ani_names[6];
-									if (enemy.GetComponent<EnemyAI>().enabled)
-										hitReactionToPlay = enemy.GetComponent<EnemyAI>().ani_names[6];
-								}
-								
-								hitDamage(this.GetComponent<Stats>().defaultStrength*2);
-								if (Network.peerType != NetworkPeerType.Disconnected)
-								{
-									networkView.RPC ("AssignNetworkSounds", RPCMode.All, 2);
-									networkView.RPC ("PerformNetworkAnimations", RPCMode.All, gameObject.name, 5, hitReactionSpeed);
-								}
-								else
-								{
-									audio.clip = soundEffects[2];
-									PerformAnimation(gameObject.name, 5, hitReactionSpeed);
-								}
-								rightPunch = 0;
-							}
-						}
-					} else {
-						// Same countdown as the left side, driven by rightPunch.
-						if (GUI.Button (new Rect (Screen.width * 0.85f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), "Available in\n" + (-rightPunch + 3) )) {
-
-						}
-					}
+					// Heavy right mirrors heavy left with its own counter.
+					DrawHeavyButton(new Rect (Screen.width * 0.85f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), ref rightPunch, heavyRight);
 				}
 			}
 		}
@@ -340,14 +220,50 @@
 		GetComponent<AudioSource>().clip = soundEffects[soundNumber];
 	}
 
+	/// <summary>
+	/// Draws one single punch button, labelled with its attack clip. A click while neither hit nor
+	/// attacking launches the attack and adds one to that side's counter.
+	/// </summary>
+	void DrawJabButton(Rect position, ref int punchCount, int attack)
+	{
+		if (GUI.Button (position, ani_names [attackClips[attack]]) && !isBeingHit && !isAttacking) {
+			LaunchAttack(attack);
+			punchCount++;
+		}
+	}
+
+	/// <summary>
+	/// Draws one heavy punch button. From three punches on its side it shows the heavy clip's name
+	/// and, when clicked while neither hit nor attacking, launches the attack and resets the
+	/// counter to 0. Below three it is a countdown label: after one punch it reads "Available in"
+	/// and 2, and clicking it does nothing.
+	/// </summary>
+	void DrawHeavyButton(Rect position, ref int punchCount, int attack)
+	{
+		if (punchCount >= 3) {
+			// The checks are repeated here because the button is tested before them.
+			if (GUI.Button (position, ani_names [attackClips[attack]])) {
+				hitReactionSpeed = 2f;
+				if (!isBeingHit && !isAttacking && punchCount >= 3) {
+					LaunchAttack(attack);
+					punchCount = 0;
+				}
+			}
+		} else {
+			if (GUI.Button (position, "Available in\n" + (-punchCount + 3) )) {
+
+			}
+		}
+	}
+
 	//Function to activate character animations.
 	void PerformAnimation(string name, int animationToPlay, float hitReactionSpeedAnimation)
 	{
 		// Clip names starting with Left or Right turn on that hand's collider. The clip speed
-		// comes from the hitReactionSpeed field, and the parameter goes only to waitTime.
+		// comes from the parameter, as in the network version, and is also passed to waitTime.
 		EnableFistColliders(ani_names[animationToPlay]);
 		isAttacking = true;	
-		animation[ani_names[animationToPlay]].speed = hitReactionSpeed;
+		animation[ani_names[animationToPlay]].speed = hitReactionSpeedAnimation;
 		animation.CrossFade( ani_names[animationToPlay] );
 		// With a 1 s clip and speed 2, waitTime cross-fades to clip 0 after 0.4 s and clears
 		// isAttacking about 0.1 to 0.15 s later.
@@ -371,9 +287,9 @@
 		GameObject character = GameObject.Find(characterName);
 		EnableFistColliders(ani_names[AnimationNumberToPlay]);
 		character.GetComponent<CharacterControls>().isAttacking = true;
-		// Attack clips 4 and 5 give twice the default strength, and clips 2 and 3 give the
-		// default.
-		character.GetComponent<Stats>().strength = character.GetComponent<Stats>().defaultStrength * (AnimationNumberToPlay >= 4 ? 2 : 1);
+		// The factor comes from the attack tables the buttons use: clips 2 and 3 give the default
+		// strength, and clips 4 and 5 give twice the default.
+		character.GetComponent<Stats>().strength = character.GetComponent<Stats>().defaultStrength * StrengthFactorForClip(AnimationNumberToPlay);
 		character.animation[ani_names[AnimationNumberToPlay]].speed = hitReactionSpeedNetwork;
 		character.animation.CrossFade( ani_names[AnimationNumberToPlay] );
 		print (character.animation.IsPlaying(ani_names[AnimationNumberToPlay]));
@@ -403,6 +319,19 @@
 		{
 			GetComponent<CharacterHands>().rightHand.GetComponent<Collider>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Strength factor for an attack clip sent over the network, looked up in the attack tables.
+	/// A clip outside them doubles from clip 4 upward.
+	/// </summary>
+	int StrengthFactorForClip(int clip)
+	{
+		for (int i = 0; i < attackClips.Length; i++) {
+			if (attackClips[i] == clip)
+				return attackStrengthFactors[i];
+		}
+		return clip >= 4 ? 2 : 1;
 	}
 
 	// This function is responsible for disables the attacking proporty when the animation ends.
@@ -479,6 +408,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs one attack from the tables: picks the opponent's reaction, sets this character's
+	/// strength, and plays the sound and attack clip on all peers when online or locally when
+	/// offline.
+	/// </summary>
+	void LaunchAttack(int attack)
+	{
+		hitReactionSpeed = 2f;
+		ChooseHitReaction(attack);
+		hitDamage(this.GetComponent<Stats>().defaultStrength * attackStrengthFactors[attack]);
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			networkView.RPC ("AssignNetworkSounds", RPCMode.All, attackSounds[attack]);
+			networkView.RPC ("PerformNetworkAnimations", RPCMode.All, gameObject.name, attackClips[attack], hitReactionSpeed);
+		}
+		else
+		{
+			// Offline, the sound clip is assigned and the attack runs locally.
+			audio.clip = soundEffects[attackSounds[attack]];
+			PerformAnimation(gameObject.name, attackClips[attack], hitReactionSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Sets hitReactionToPlay for a Cyborg or Lion opponent; any other opponent leaves it as it is.
+	/// </summary>
+	void ChooseHitReaction(int attack)
+	{
+		string enemyName = enemy.GetComponent<OriginalGameObjectName>().originalName;
+		if (enemyName == "Cyborg")
+			hitReactionToPlay = EnemyClipName(cyborgReactions[attack]);
+		if (enemyName == "Lion")
+			hitReactionToPlay = EnemyClipName(lionReaction);
+	}
+
+	/// <summary>
+	/// The opponent's clip name at the given index. If both its CharacterControls and EnemyAI are
+	/// enabled, EnemyAI's name is kept because it is read last; if neither is, the current
+	/// hitReactionToPlay is returned unchanged.
+	/// </summary>
+	string EnemyClipName(int index)
+	{
+		string clipName = hitReactionToPlay;
+		if (enemy.GetComponent<CharacterControls>().enabled)
+			clipName = enemy.GetComponent<CharacterControls>().ani_names[index];
+		if (enemy.GetComponent<EnemyAI>().enabled)
+			clipName = enemy.GetComponent<EnemyAI>().ani_names[index];
+		return clipName;
+	}
+
 	void hitDamage(int damage){
 		// Replaces strength with the given value rather than subtracting from it.
 		this.GetComponent<Stats>().strength = damage;
